RepliesControl should refresh its "view more" link from one clear source. Today the Loaded handler has to fabricate a property change event, with a null old value for an int property, just to rerun the change callback. That callback then takes the count from the event in one line and from the control in another. The rule for whether any replies are hidden is also written twice, in opposite forms. Simplify this so that the refresh depends only on the control's current state and the rule is stated once. Link text, ShowAllReplies behaviour and public members must stay as they are.

The link is refreshed at two moments: when HiddenNumberOfReplies changes, and when the link itself finishes loading. Both go through the static HiddenNumberOfRepliesChanged, which is written as a property change callback. The first moment fits that shape. The second does not, because nothing has changed when the link loads. The handler only needs to catch up with a count that was skipped earlier.

To make the second moment fit, ViewMoreRepliesHyperlinkButton_Loaded builds a DependencyPropertyChangedEventArgs by hand, with null as the old value and the current count as the new one. An int property never has null as a real old value, so the arguments describe an event that cannot occur. It does no harm today because the callback never reads OldValue, but anyone who later compares old and new values there would hit an unboxing failure on load only.

The callback also mixes its sources. The link text is formatted from e.NewValue, while the check that turns ShowAllReplies on reads replies.HiddenNumberOfReplies. Both give the same number in the two existing paths, but a reader has to work that out. The signature adds to the doubt: e has a default value, and a call relying on it would format the text with a null NewValue.

What the code needs is an instance method that brings the link in line with the current state and takes no arguments. I call it UpdateViewMoreReplies. It reads HiddenNumberOfReplies for both the text and the check, and the Loaded handler simply calls it. The property metadata gets a short lambda that forwards to the same method, so the static callback is no longer needed. WPF has already stored the new effective value when it invokes a change callback, so reading the property there yields the same count as e.NewValue.

I could keep the static callback and have it forward to the instance method, but it would then be a named method with a single forwarding line and a single use. The lambda says the same at the registration. I keep the tolerant type test as an as-cast with a null-conditional call. The callback currently ignores a DependencyObject that is not a RepliesControl, and a hard cast would turn that silent case into an InvalidCastException.

The second duplication is the meaning of the count. TryToHideExtraReplies asks whether HiddenNumberOfReplies is greater than 0, and the callback asks whether it is less than or equal to 0. These are exact complements for an int, so they are one rule. A private property, HasHiddenReplies, states it once, and the two methods use it directly and negated. It stays private because it only supports this control's own logic, and it needs no dependency property because nothing binds to it.

Take a count of 3 that is set before the link has loaded, with ShowAllReplies false. Under the present lines the callback does nothing, then Loaded passes null and 3, the text is formatted with 3, and ShowAllReplies stays false because 3 <= 0 does not hold. Under the new lines the first call returns early, the Loaded call formats the text with 3, and HasHiddenReplies is true, so ShowAllReplies stays false. If the count then drops to 0 with the link loaded, both forms format the text with 0 and set ShowAllReplies to true. A count of -1 takes the same path as 0 in both.

The guard for an unloaded link has to keep covering two cases: the template has not been applied, so viewMoreRepliesHyperlinkButton is null, and the button exists but IsLoaded is false. Comparing the null-conditional result with true handles both, because null and false each differ from true. Written as an early return, it also removes one level of nesting. I keep the cast to ContentControl when assigning Content, since ImageHyperlinkButton may declare its own member of that name, and that is not something to alter in this cleanup. The text is still assigned before ShowAllReplies.

Callers should notice nothing. CommentThreadControl calls TryToHideExtraReplies on its RepliesControl, and that method keeps its name, its signature and its condition. The registered property name, type and default of 0 also stay. The comment in OnApplyTemplate does have to change, because it says the Loaded handler replays the change callback, which is no longer how it works.

Tests should pin the behaviour that this cleanup must preserve. One should set a positive count before the link loads and check that the text carries that count afterwards. Another should move a loaded link from 3 to 0 and expect ShowAllReplies to become true, and a third should move it from 3 to 2 and expect ShowAllReplies to keep its value. For TryToHideExtraReplies, the boundary matters most: with a count of 1 it sets ShowAllReplies to false, and with 0 it leaves the value alone.

@@ -25,10 +25,10 @@
     {
         static RepliesControl()
         {
-            // Defaults to 0; each change goes through HiddenNumberOfRepliesChanged.
+            // Defaults to 0; each change refreshes the "view more" link.
             HiddenNumberOfRepliesProperty = DependencyProperty.Register(@"HiddenNumberOfReplies", typeof(int),
                 typeof(RepliesControl),
-                new PropertyMetadata(0, HiddenNumberOfRepliesChanged));
+                new PropertyMetadata(0, (d, e) => (d as RepliesControl)?.UpdateViewMoreReplies()));
             // Defaults to false. The code sets it true on a link click or when nothing is hidden,
             // and false again in TryToHideExtraReplies.
             ShowAllRepliesProperty = DependencyProperty.Register(@"ShowAllReplies", typeof(bool),
@@ -42,6 +42,11 @@
             get => (int)GetValue(HiddenNumberOfRepliesProperty);
             set => SetValue(HiddenNumberOfRepliesProperty, value);
         }
+
+        /// <summary>
+        /// A count of zero or less means nothing is hidden.
+        /// </summary>
+        private bool HasHiddenReplies => HiddenNumberOfReplies > 0;
 
         public bool ShowAllReplies
         {
@@ -64,8 +69,8 @@
 
             viewMoreRepliesHyperlinkButton = (ImageHyperlinkButton)GetTemplateChild("PART_ViewMoreReplies");
             viewMoreRepliesHyperlinkButton.Click += ViewMoreRepliesHyperlinkButton_Click;
-            // The Loaded handler replays the change callback, since a count set before the link
-            // loaded was skipped.
+            // The Loaded handler refreshes the link, since a count set before the link loaded was
+            // skipped.
             viewMoreRepliesHyperlinkButton.Loaded += ViewMoreRepliesHyperlinkButton_Loaded;
 
             repliesControl = (ItemsControl)GetTemplateChild("PART_Replies");
@@ -78,39 +83,39 @@
         /// </summary>
         public void TryToHideExtraReplies()
         {
-            if (HiddenNumberOfReplies > 0)
+            if (HasHiddenReplies)
             {
                 ShowAllReplies = false;
             }
         }
 
-        private static void HiddenNumberOfRepliesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e = default(DependencyPropertyChangedEventArgs))
+        /// <summary>
+        /// Brings the "view more" link in line with the current HiddenNumberOfReplies. Runs on each
+        /// change of the count and when the link has loaded.
+        /// </summary>
+        private void UpdateViewMoreReplies()
         {
-            if (d is RepliesControl replies)
+            // Nothing happens before the link has loaded; its Loaded handler calls this again.
+            if (viewMoreRepliesHyperlinkButton?.IsLoaded != true)
             {
-                // Nothing happens before the link has loaded. Otherwise the link text is the
-                // localized format filled with the new count, e.g. 3 gives the "view more" text
-                // for 3 replies.
-                if (replies.viewMoreRepliesHyperlinkButton?.IsLoaded ?? false)
-                {
-                    ((ContentControl)replies.viewMoreRepliesHyperlinkButton).Content =
-                        string.Format(SharedStrings.ThreadedComments_ViewXMoreReplies, e.NewValue);
+                return;
+            }
 
-                    // A count of zero or less means nothing is hidden, so all replies are shown; a
-                    // positive count leaves ShowAllReplies unchanged.
-                    if (replies.HiddenNumberOfReplies <= 0)
-                    {
-                        replies.ShowAllReplies = true;
-                    }
-                }
+            // The link text is the localized format filled with the current count, e.g. 3 gives
+            // the "view more" text for 3 replies.
+            ((ContentControl)viewMoreRepliesHyperlinkButton).Content =
+                string.Format(SharedStrings.ThreadedComments_ViewXMoreReplies, HiddenNumberOfReplies);
+
+            // With nothing hidden, all replies are shown; otherwise ShowAllReplies is unchanged.
+            if (!HasHiddenReplies)
+            {
+                ShowAllReplies = true;
             }
         }
 
         private void ViewMoreRepliesHyperlinkButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Builds a change event with a null old value and the current count as new value, so
-            // the callback sees the present state.
-            HiddenNumberOfRepliesChanged(this, new DependencyPropertyChangedEventArgs(HiddenNumberOfRepliesProperty, null, HiddenNumberOfReplies));
+            UpdateViewMoreReplies();
         }
 
         /// <summary>
